Looking up a single employee by number lets service faults reach the caller raw, while the other employee lookups and file operations translate theirs. A failed lookup should be translated the same way, so that callers handle one kind of failure. Successful and empty lookups must not change.

The lookup that returns a full DtoEmployee awaits EmployeeGetListAsync and takes the first result with nothing around it. The comment above the call says so itself: unlike its siblings, the method has no try/catch, so faults from the list call arrive unchanged. Callers that expect translated faults from this service therefore get a raw exception from this one lookup. HomeController and UserController both work with EmployeeService, so the difference can surface in web requests.

I put the list call and the FirstOrDefault step inside a try and hand any exception to TranslateFault. Correcting this in each caller would spread the same handling around and leave the service inconsistent. Setting up the predicate stays outside the try, because it only assembles the filter and the Section and Group includes; the faults worth translating come from the call. The comment describing the exception to the rule goes away, and the header can then say plainly that every method passes what it catches to TranslateFault.

Take 42 as the number. If the list holds a match, the first employee comes back, as now; if it is empty, the result is still null. If the list call throws, the present lines let that exception out as it is, whereas the new ones give it to TranslateFault. A null list makes FirstOrDefault throw, and that too now goes through translation. Should TranslateFault return instead of throwing, the method gives null, which looks the same as no match, so I note that in the catch.

EmployeeGetListAsync may already translate its own faults, so it still has to be checked that passing one through TranslateFault twice is harmless. It is also worth checking that no caller catches a raw exception type here. A test should pin down the match, the empty list, and a throwing list call whose exception reaches TranslateFault.

@@ -2,7 +2,7 @@
  * Provides employee file operations and single-employee lookups for the web client. The file
  * methods call resourceInformationClient directly. The by-id lookups build an Emp_No equality
  * predicate, reuse EmployeeGetListAsync or EmployeeGetListSummaryInformationAsync, and keep only
- * the first match. Caught exceptions go to TranslateFault.
+ * the first match. Every method passes the exceptions it catches to TranslateFault.
  */
 using Dalnoro.SharedConcepts.Dto;
 using System;
@@ -66,12 +66,19 @@
             predicate.IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<Func<DtoEmployee, object>>>{
                q=> q.Section,q=>q.Group
             };
-            // Unlike its siblings, this method has no try/catch, so faults from the list call
-            // reach the caller unchanged.
-            var employees = await EmployeeGetListAsync(predicate);
-            // Yields null when nothing matches.
-            var retVal = employees.FirstOrDefault();
-            return retVal;
+            try
+            {
+                var employees = await EmployeeGetListAsync(predicate);
+                // Yields null when nothing matches.
+                var retVal = employees.FirstOrDefault();
+                return retVal;
+            }
+            catch (Exception exception)
+            {
+                // If TranslateFault returns instead of throwing, the caller sees null, as for no match.
+                TranslateFault(exception);
+                return null;
+            }
         }
 
         public async Task<DtoEmployeeSummaryInformation> EmployeeGetEmployeeSummaryInformationByIdAsync(int criteriaValue)
